When the selected hanger index matches no hanger in the bridge, the preview is drawn without a highlight and the calling code cannot tell. After a visit, it should be able to learn whether the selected hanger was found and how many hangers there are, so that it can correct a stale selection. The drawing itself must stay the same.

The hanger loop counts with i and compares each position with m_selectedIndex. A match goes into nodeListsFocus and everything else goes into nodeLists, then both are handed to DrawMessedData. If no position matches, nodeListsFocus simply gets nothing from this loop. Both the outcome and the final value of i are locals, so they are lost when the method ends. A selection that has gone stale, probably because the bridge now has fewer hangers, therefore looks like an ordinary drawing with nothing highlighted.

I want the visitor to report what it already works out. Two read-only properties are enough: SelectedHangerFound and HangerCount. Throwing on an unmatched index would break a preview that draws today, and clamping the index would highlight a hanger nobody chose. The count belongs next to the flag because a caller that learns the selection is invalid also needs the valid range to repair it.

Take a bridge with 10 hangers. With index 3, the fourth hanger goes into nodeListsFocus, and with index 12 all ten go into nodeLists. Neither case tells the caller anything today. With the properties, index 3 gives true and 10, while index 12 gives false and 10. A bridge without hangers gives false and 0. The flag has to be cleared before the loop, otherwise a visitor reused on a second model could keep a true from the first. A host that is not an IBuildingPreviewModel is ignored by Visit, so the earlier values stand, and the property comments speak of the last visited preview model for that reason.

The factory builds this visitor from a target and a selectedIndex, and that call keeps working because I only add members. If it returns a base type, a caller probably needs the concrete type to read the properties, which still has to be checked. Tests should pin down a matching index, index 10 on ten hangers, a negative index, and a second visit in which the selection no longer matches.

@@ -52,6 +52,19 @@
 
             m_MVP = inmvp as my_AnimDrawArea;
         }
+
+        /// <summary>
+        /// Whether the last visited preview model had a hanger at the selected index. A hanger
+        /// with fewer than two points counts as found, although it gives no red segment.
+        /// </summary>
+        public bool SelectedHangerFound { get; private set; }
+
+        /// <summary>
+        /// Number of hangers in the last visited preview model, zero before the first visit.
+        /// Valid selected indices run from zero to one less than this.
+        /// </summary>
+        public int HangerCount { get; private set; }
+
         public override void Visit(object host)
         {
             if (host is IBuildingPreviewModel)
@@ -84,12 +97,15 @@
                 nodeLists.Add(e.Line.GetNodes());
             }
 
+            // Cleared first, so the result of an earlier visit does not carry over.
+            SelectedHangerFound = false;
             int i = 0;
             foreach (LinearElement e in analModel.Construction.ActiveBridge.Hangers.GetChildren())
             {                
                 if(i == m_selectedIndex)
                 {
                     nodeListsFocus.Add(e.Line.GetNodes());
+                    SelectedHangerFound = true;
                 }
                 else
                 {
@@ -97,6 +113,8 @@
                 }
                 i++;
             }
+
+            HangerCount = i;
 
             DrawMessedData(analModel, nodeLists, nodeListsFocus);
         }
